Random islands can only be asked for as available or not. Everything else is left to chance: only two island types ever come up although a flooded city has its own placement height, and every random island has at least one enemy. Let a caller fix any of the type, distance, direction on the circle, container count and enemy count, with the rest still random. Requested counts must respect the island's limits, with zero enemies allowed but at least one container. Choosing a direction must not disturb where other islands land. Existing calls must behave as before.

CreateRandomIsland takes a single bool, and that bool only ends up in the model as a flag. The type comes from GetRandomType, the distance from GetRandomDistance, the position from the running angle, and the two lists from draws inside CreateRandomContainers and CreateRandomEnemies. A caller who cares about just one of these has no way to say so. The alternative is to assemble a whole model elsewhere and respawn it, which means repeating the generation rules outside the class that owns them.

The type shows the gap best. GetRandomType casts Random.Range(0, 2), and the integer form excludes the upper bound, so only enum values 0 and 1 come out. GetRandomPosition nevertheless has three cases: Sandbank at height 0, Container at height 2 and FloodedCity at height -1. At least one of those three can never be reached by a random draw. I do not want to widen the draw, because that changes what every existing game generates. Letting a caller ask for the type reaches the third case without touching the odds.

Enemies have a similar gap. The count is Random.Range(1, maxPlaces + 1), so the smallest result is 1. With three places the outcome is 1, 2 or 3, and a quiet island is impossible. Containers are either exactly one when maxPlaces is below 2, or between 2 and maxPlaces, so an island with room for four can never be made deliberately poor with a single container.

I considered adding a row of optional parameters to CreateRandomIsland. Five of them, two being int counts and two being float values, would be easy to swap at the call site, and every later setting would lengthen the signature. A small options class with nullable fields reads better: null means "draw it", and a caller names only what matters. I nest it in IslandsFabric because it has no meaning apart from this builder.

The one-argument CreateRandomIsland stays as a real method and passes an empty IslandOptions along. IslandsGenerator calls it with only the availability flag, so that call must compile and produce the same thing. The constructor is also untouched, which matters because the installer binds the class in the container and has no options to supply.

Keeping the old behaviour means more than keeping the same ranges. Unity's random state is shared, so the order of draws matters too. With every field null, the type is drawn first, then the distance, then the position, then containers, then enemies, exactly as now. The null-coalescing operator only evaluates its right side when needed, so a fixed type or distance skips its draw, while an empty options object skips nothing.

The requested distance goes into the model as given. Any range I imposed here would be a guess about what the rest of the game accepts. A requested type flows through the existing calls on _environmentObjects, so its containers and limits are looked up for that type. Whether those lookups have entries for FloodedCity still has to be checked before anybody relies on it; the builder itself has a height ready for it.

Counts need limits, because maxPlaces most likely reflects the spots an island really has. I clamp instead of throwing, since the caller does not know the maximum for a type that may itself be random. For enemies the range is 0 to maxPlaces. With maxPlaces at 3, a request for 0 gives an empty list where today's draw gives 1 to 3, and a request for 9 gives 3. Whether CreateIsland is content with an empty enemy list is probably a matter of a loop running zero times, but it deserves a look.

For containers the lower bound is 1 and the upper bound is maxPlaces, or 1 if maxPlaces is smaller. The present code never produces fewer than one container, even when the maximum is 0, and an island with nothing to collect has little point, so I keep that floor. With maxPlaces at 4, today's result is 2, 3 or 4; a request for 1 gives 1, and a request for 9 gives 4. The StorageClose counting that runs over the picks depends only on the picks themselves, so it needs nothing new.

Direction is the delicate part. GetRandomPosition adds a step of 0.4 to 1.2 to _lastAngle before every attempt, including the first. If I simply set _lastAngle to the requested value, the first attempt would already miss it, and all later islands would carry on from the new spot, possibly over ground already covered. So the search gets a local angle. For a plain call it starts from _lastAngle, is stepped before each attempt and is written back each time. For a requested angle the first attempt uses it as it stands, later attempts step on from it, and _lastAngle is never written.

Take a fresh builder with _lastAngle at 0 and a Sandbank. If the first step is 0.8, today's first candidate is about (278.7, 0, 286.9) and _lastAngle becomes 0.8; the new code gives the same for a plain call. With a requested angle of half pi and type FloodedCity, the first candidate is about (0, -1, 400), and _lastAngle is still 0 afterwards. Today there is no call that leads to that point on purpose.

Every case in the switch reads _lastAngle twice, and all six reads have to follow the local angle instead. Since those vectors differ only in height, I move the circle arithmetic into GetPointOnCircle and let each case supply its height. The starting position, angle 0 at height 0, goes through the same helper and remains (400, 0, 0). A type without a case still keeps that fallback, whatever angle is requested. The new parameter of GetRandomPosition defaults to null, so a call passing only the type keeps meaning the running angle.

Three comments become false or incomplete otherwise. The file header says each new island lands further round than the previous one, and the summary on _lastAngle says it grows on every placement attempt; both need the exception for requested angles. The note in GetRandomType should say how the remaining types are obtained, because that is where someone wondering about a missing type will look.

A test should seed Unity's random state and compare a plain call with one given empty options: type, distance, position and list sizes must match. Beyond that it should pin the clamps at both ends, with 0 and an oversized number for enemies and for containers. It should also check that a requested angle is the first spot tried, and that a plain island built after an angled one lands where it would have landed without it. The last check guards the one piece of state that outlives a call.

@@ -3,7 +3,9 @@
  * IslandModel filled with a random or fixed type, distance, position, containers and enemies, and
  * then a call to CreateIsland to spawn it. Positions lie on a 400-unit circle around the origin.
  * The angle is kept in _lastAngle across calls, so each new island lands further round than the
- * previous one. CreateFromModel skips generation and respawns a saved model.
+ * previous one, unless its angle is requested. IslandOptions lets a caller fix the type, distance,
+ * angle, container count or enemy count of a random island; whatever is not fixed stays random.
+ * CreateFromModel skips generation and respawns a saved model.
  */
 using System.Collections.Generic;
 using Survival.Components;
@@ -17,7 +19,8 @@
     {
         private const float RADIUS_EARTH = 400f;
         /// <summary>
-        /// Running angle in radians; it grows on every placement attempt and is never reset.
+        /// Running angle in radians; it grows on every placement attempt without a requested angle
+        /// and is never reset.
         /// </summary>
         private float _lastAngle;
         private readonly DiContainer _di;
@@ -29,30 +32,68 @@
             _environmentObjects = environmentObjects;
         }
 
+        /// <summary>
+        /// Fixes parts of a random island. Every value left null is drawn at random.
+        /// </summary>
+        public class IslandOptions
+        {
+            /// <summary>
+            /// Island type, which may be one that the random draw never produces.
+            /// </summary>
+            public IslandTypes? Type;
+            /// <summary>
+            /// Distance stored in the model exactly as given.
+            /// </summary>
+            public float? Distance;
+            /// <summary>
+            /// Angle in radians on the placement circle that is tried first.
+            /// </summary>
+            public float? Angle;
+            /// <summary>
+            /// Number of containers, held between 1 and the places the island has.
+            /// </summary>
+            public int? ContainerCount;
+            /// <summary>
+            /// Number of enemies, held between 0 and the places the island has.
+            /// </summary>
+            public int? EnemyCount;
+        }
+
         public IslandManager CreateRandomIsland(bool available)
+        {
+            return CreateRandomIsland(available, new IslandOptions());
+        }
+
+        /// <summary>
+        /// Builds a random island in which the values set in the options are fixed.
+        /// </summary>
+        public IslandManager CreateRandomIsland(bool available, IslandOptions options)
         {
             var islandManager = new IslandManager();
             // Injection must come before CreateIsland because it fills every service the manager
             // uses.
             _di.Inject(islandManager);
-            var type =GetRandomType();
-            var model = new IslandModel(type, GetRandomDistance(type), GetRandomPosition(type));
+            var type = options.Type ?? GetRandomType();
+            var model = new IslandModel(type, options.Distance ?? GetRandomDistance(type),
+                GetRandomPosition(type, options.Angle));
             model.Containers = CreateRandomContainers(_environmentObjects.GetAvailableDropContainers(type),
-                _environmentObjects.GetMaxDropPlacesForIsland(type));
+                _environmentObjects.GetMaxDropPlacesForIsland(type), options.ContainerCount);
             model.Enemies = CreateRandomEnemies(_environmentObjects.GetAvailableEnemies(),
-                _environmentObjects.GetMaxEnemiesPlacesForIsland(type));
+                _environmentObjects.GetMaxEnemiesPlacesForIsland(type), options.EnemyCount);
             model.Available = available;
             islandManager.CreateIsland(model);
             return islandManager;
         }
 
-        private List<Enemy> CreateRandomEnemies(List<Enemy> availableEnemies, int maxPlaces)
+        private List<Enemy> CreateRandomEnemies(List<Enemy> availableEnemies, int maxPlaces, int? requestedCount)
         {
             Debug.Log("create island enemies");
             var enemies = new List<Enemy>();
-            // Between 1 and maxPlaces enemies, inclusive. Picks may repeat, and the list holds the
-            // same Enemy objects as the available list.
-            var places = Random.Range(1, maxPlaces + 1);
+            // Between 1 and maxPlaces enemies, inclusive; only a requested count can be 0. Picks
+            // may repeat, and the list holds the same Enemy objects as the available list.
+            var places = requestedCount.HasValue
+                ? Mathf.Clamp(requestedCount.Value, 0, maxPlaces)
+                : Random.Range(1, maxPlaces + 1);
             for (int i = 0; i < places; i++)
             {
                 var enemy = new Enemy();
@@ -62,12 +103,22 @@
             return enemies;
         }
 
-        private List<DropContainersForIsland> CreateRandomContainers(List<DropContainerComponent> availableDropContainers, int maxPlaces)
+        private List<DropContainersForIsland> CreateRandomContainers(List<DropContainerComponent> availableDropContainers, int maxPlaces,
+            int? requestedCount)
         {
             var containers = new List<DropContainersForIsland>();
-            // One container when maxPlaces is below 2, otherwise 2 to maxPlaces; for example,
-            // maxPlaces 4 gives 2, 3 or 4.
-            var places = maxPlaces < 2 ? 1 : Random.Range(2, maxPlaces + 1);
+            int places;
+            if (requestedCount.HasValue)
+            {
+                // Never below one container, the same floor that the random amount has.
+                places = Mathf.Clamp(requestedCount.Value, 1, Mathf.Max(1, maxPlaces));
+            }
+            else
+            {
+                // One container when maxPlaces is below 2, otherwise 2 to maxPlaces; for example,
+                // maxPlaces 4 gives 2, 3 or 4.
+                places = maxPlaces < 2 ? 1 : Random.Range(2, maxPlaces + 1);
+            }
             Debug.Log("create drop containers, amount=" + places);
             var counter = 0;
             for (int i = 0; i < places; i++)
@@ -95,7 +146,8 @@
 
         private IslandTypes GetRandomType()
         {
-            // Integer Range excludes the max, so only the enum values 0 and 1 are produced.
+            // Integer Range excludes the max, so only the enum values 0 and 1 are produced. Any
+            // other type has to be requested through IslandOptions.
             return (IslandTypes) Random.Range(0, 2);
         }
 
@@ -119,40 +171,50 @@
             return Random.Range(1000, 1700);
         }
 
-        private Vector3 GetRandomPosition(IslandTypes type)
+        private static Vector3 GetPointOnCircle(float angle, float height)
+        {
+            return new Vector3(RADIUS_EARTH * Mathf.Cos(angle),
+                height,
+                RADIUS_EARTH * Mathf.Sin(angle));
+        }
+
+        private Vector3 GetRandomPosition(IslandTypes type, float? requestedAngle = null)
         {
             // Kept when no case matches the type: angle 0, which is (400, 0, 0).
-            var position = new Vector3(RADIUS_EARTH * Mathf.Cos(0),
-                0,
-                RADIUS_EARTH * Mathf.Sin(0));
+            var position = GetPointOnCircle(0, 0);
+            var angle = requestedAngle ?? _lastAngle;
             // Up to ten attempts, each advancing the angle by 0.4 to 1.2 radians; the height
-            // depends on the type (0, 2 or -1).
+            // depends on the type (0, 2 or -1). A requested angle is first tried as it stands.
             for (int i = 0; i < 10; i++)
             {
-                _lastAngle += Random.Range(0.4f, 1.2f);
+                if (requestedAngle == null || i > 0)
+                {
+                    angle += Random.Range(0.4f, 1.2f);
+                }
+
+                // A requested angle must not move the course of the other islands.
+                if (requestedAngle == null)
+                {
+                    _lastAngle = angle;
+                }
+
                 switch (type)
                 {
                     case IslandTypes.Sandbank:
                     {
-                        position = new Vector3(RADIUS_EARTH * Mathf.Cos(_lastAngle),
-                            0,
-                            RADIUS_EARTH * Mathf.Sin(_lastAngle));
+                        position = GetPointOnCircle(angle, 0);
                         break;
                     }
 
                     case IslandTypes.Container:
                     {
-                        position = new Vector3(RADIUS_EARTH * Mathf.Cos(_lastAngle),
-                            2,
-                            RADIUS_EARTH * Mathf.Sin(_lastAngle));
+                        position = GetPointOnCircle(angle, 2);
                         break;
                     }
 
                     case IslandTypes.FloodedCity:
                     {
-                        position = new Vector3(RADIUS_EARTH * Mathf.Cos(_lastAngle),
-                            -1,
-                            RADIUS_EARTH * Mathf.Sin(_lastAngle));
+                        position = GetPointOnCircle(angle, -1);
                         break;
                     }
                 }
